When a family is refused for cloning, the log shows only that the check returned false and how long it took. The validator's explanation never reaches the log, so nobody reading it can tell why. Refusals should be logged with their reason, and callers' results should stay the same.

CanCloneFamily forwards to the wrapped validator, stops the stopwatch and writes one Debug entry with the method name, the boolean and the elapsed milliseconds. The out errorDescription goes back to the caller untouched, and the comment above the call says outright that it is not logged. For a true answer that is enough. For a false one the log drops the most useful part of the answer, although the text is already at hand when the entry is written.

I want a second Debug entry, written only when the result is false. Adding a placeholder to the existing "returns" entry is the obvious alternative, but it would change the text of every call and attach a pointless field to successful ones. A separate entry leaves the current line alone for anyone who searches for it. I stay at Debug because a refusal is an ordinary answer from a validator, while Warning is what the header describes for exceptions.

Take a false result after 12 ms with the description "Name is taken". Today the log gets the values false and 12 and nothing about the name. With the change it gets that same entry, followed by one saying the method refuses the family, with "Name is taken" as the description. A true result after 12 ms produces only the "returns" entry, as now. If a validator refuses with a null, empty or blank description, the entry shows "(no description)", so the omission is visible and doesn't look like a broken log line. That substitute lives in a local variable, so the caller still receives exactly what the validator set.

The new entry comes after the stopwatch has stopped, so the elapsed time is unaffected. The header summary and the comment about the out message both have to describe the new behaviour. Tests should pin down one extra entry for a false result, none for a true one, the substitute for a blank description, and an unchanged out value in each case.

@@ -1,7 +1,8 @@
 /*
  * Logs every CanCloneFamily call of a wrapped family cloning validator and returns whatever that
  * validator returns. Each call logs its inputs at Debug level, forwards them and times the call.
- * It then logs the result and elapsed milliseconds. An exception is logged as a warning and
+ * It then logs the result and elapsed milliseconds. When the result is false, a further Debug
+ * entry gives the error description that came with it. An exception is logged as a warning and
  * rethrown, so callers see the wrapped validator's own behavior.
  */
 namespace Galmeria.ServerUtils.CloningPreprocessing.SourcesValidation;
@@ -60,12 +61,23 @@
 
         try
         {
-            // The out message from the wrapped call is handed back as is and is not logged.
+            // The out message from the wrapped call is handed back as is; it is logged only when
+            // the family is refused.
             var result = __item0.CanCloneFamily(destinationProduct, viewCloningContext, newFamily, connection, cloneableObjectChecker, out errorDescription);
             stopwatch.Stop();
             // Formatting happens before the stopwatch starts, so the logged time covers only the
             // wrapped call.
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", memberName, result, stopwatch.ElapsedMilliseconds);
+            if (!result)
+            {
+                // A refusal without a reason is made visible in the log; the caller still gets the
+                // validator's own value.
+                var loggedDescription = string.IsNullOrWhiteSpace(errorDescription)
+                    ? "(no description)"
+                    : errorDescription;
+                _logger.Debug("{MethodName} refuses the family: {ErrorDescription}", memberName, loggedDescription);
+            }
+
             return result;
         }
         catch (System.Exception exception)
